The enemy reacts differently depending on which side of it the player stands. Projectiles are only tracked for blocking when the player is on the enemy's left, so an enemy facing right never guards against them. Walking into an unblocked enemy from the right also shoves it back from up to 4 units away, but from the left only at close range. Both reactions should be the same on either side.

Almost everything in this script measures the player with playerDistance, which is the enemy's x minus the player's x. It is positive when the player is to the left and negative when the player is to the right. The walking and pattern code treats the two sides symmetrically, pairing checks like playerDistance >= stopDistance with playerDistance <= -stopDistance. Two places instead compare the signed value as if it were a magnitude, and both give the right-hand side different behaviour.

The first place is SeeParticle. It records a projectile only when playerDistance is greater than both stopDistance and attackDistance. A player on the right always has a negative playerDistance, so their projectiles are never recorded. sawProjectile stays null, the forced block in Update never triggers, and the enemy walks straight into the saw. The comment above it describes this behaviour instead of questioning it. The second place is the unblocked pushback in Update. It applies while the player is within 4 units and playerDistance <= stopDistance. Every negative distance passes that test, so a player on the right pushes the enemy from anywhere under 4 units, while a player on the left must be within stopDistance.

The fix in both places is to compare the magnitude, using Mathf.Abs, which the file already relies on elsewhere. In SeeParticle I take the absolute distance once and test it against stopDistance and attackDistance, and I correct the comment to say either side. In the pushback I use Mathf.Abs(playerDistance) <= stopDistance. I keep the inner check against 4 units, because stopDistance is a public field and could be set above 4. I considered flipping the sign for right-facing enemies instead, but facingRight can lag behind the player's real side until the enemy turns. playerDistance is already the quantity the rest of Update uses, so its magnitude is the consistent choice.

Some examples, with the defaults stopDistance 1 and attackDistance 1. An enemy at x 10 with the player at x 4 gives 6, and the projectile is recorded both before and after the change. An enemy at x 4 with the player at x 10 gives -6: today nothing is recorded, afterwards the projectile is tracked and the enemy blocks once it comes within sawBlockDistance. For the pushback, an unblocked enemy at x 7 with the player at x 10 gives -3. Today holding an arrow key shoves it back, and afterwards it does not, matching the left-side case of 3 that already produces no pushback. At -0.5 or 0.5 the pushback still applies, and a distance of exactly stopDistance still counts because the comparison stays <=.

Nothing else has to change. The release of forceBlock when the projectile is destroyed, and the freezing of the attack pattern while forceBlock is set, work the same way on both sides. A test should fire a projectile with the player to the right of the enemy and check that sawProjectile is set and that the enemy blocks. It should also hold an arrow key with the player 3 units to the right and check that the unblocked enemy's position does not change. The existing left-side check of sawProjectile should still pass.

@@ -196,7 +196,9 @@
 			{
 				if ((Input.GetKey("right")) || (Input.GetKey("left")))
 				{
-					if (playerDistance <= stopDistance)
+					// The player can press against the enemy from either side, so the distance is
+					// compared by magnitude like the walking checks above.
+					if (Mathf.Abs(playerDistance) <= stopDistance)
 					{
 						if (!(Input.GetKey("d")))
 						{
@@ -851,13 +853,14 @@
 	
 	public virtual void SeeParticle(GameObject particleObject)
 	{
-		// Only one projectile is tracked at a time. It is recorded only when the player is to the
-		// left and beyond both stop and attack distance.
+		// Only one projectile is tracked at a time. It is recorded only when the player is
+		// beyond both stop and attack distance, on either side of the enemy.
 		if (sawProjectile == null)
 		{
-			if (playerDistance > stopDistance)
-			{
-				if (playerDistance > attackDistance)
+			float sideDistance = Mathf.Abs(playerDistance);
+			if (sideDistance > stopDistance)
+			{
+				if (sideDistance > attackDistance)
 				{
 					sawProjectile = particleObject;
 				}
